A failed login currently shows the error and immediately starts another login attempt, with no limit. If authentication keeps failing, for example because the service rejects every attempt, the login scene loops forever, raising one alert after another and never reaching a final state that the rest of the game can detect.

Login retries should stop after a bounded number of consecutive failures. At that point the sequence should end in the same unresolvable-error state as the other failure paths. The limit should be adjustable, including a way to keep unlimited retries. A successful login, reloading the login scene or starting a reconnect should start the count over.

Today `OnLoggingInFinished` removes `LoggingIn`. On failure it shows the error through `PopUpController` and calls `StartLoggingIn` again, which re-adds `LoggingIn` and starts the same authentication path. Its comment says so directly: the chain cannot get past this step until a login succeeds. Nothing counts the failures, so a persistent rejection produces an endless cycle of alerts and attempts. `LoggingIn` then never leaves the state list for good, and `IsReadyToShowBase` can never become true.

The file already has a convention for giving up. Every other failure path adds `State.UnresolvableError` straight to `_currStates`. That entry is never removed and blocks both `OnReadyForLogin` and `OnReadyForShowBase`. A login that has failed too often should end the same way, so nothing downstream needs a new concept. The alert for the last failure is still shown, because it happens before the check, so the user sees the same error text as on the earlier attempts.

I also considered putting a delay between attempts with `MonoBehaviourInstance.ExecuteAfterDelay`, which the file already uses. During that delay `LoggingIn` would be missing from the list. If `LoadingConfigs` finished in that window, `OnReadyForShowBase` would see an empty list and wrongly add `ReadyToShowBase`. A counter with a cap avoids that hazard. Each retry still re-adds `LoggingIn` synchronously, exactly as it does today.

The limit becomes a public static property next to the state list, in the same get/set style as `AutoLogin`. The default is 5. A value of zero or less keeps the old unlimited behaviour for anyone who wants it. A private counter holds the number of consecutive failures. It is reset in three places, so no path inherits failures from an earlier one:
- `OnLoginSceneLoaded`, right after the list is cleared, because that is a fresh start of the whole chain.
- `StartReconnect`, because a reconnect is a new attempt to authenticate.
- `OnLoggingInFinished`, on success.

I adjust the header comment, the comment inside `OnLoggingInFinished`, and the `StartReconnect` summary so they describe the cap instead of unconditional retrying.

Example with the default of 5. Four failures in a row each show the alert and restart login, as now. On the fifth failure the counter reaches 5 and `5 >= 5` holds. The method logs that it is giving up, adds `UnresolvableError` and returns without calling `StartLoggingIn`. The list then holds `UnresolvableError` and perhaps `LoadingConfigs`. When the config callback later runs `OnReadyForShowBase`, the count is above zero and nothing is added. Under the present code, the fifth failure simply re-adds `LoggingIn` and the cycle continues. With `MaxLoginAttempts = 0` the condition `_maxLoginAttempts > 0` is false, so every failure retries, as before.

Edge cases:
- The error is added with `_currStates.Add`, not `AddState`, as the other failure paths do. This avoids the duplicate assertion if an error is already listed.
- During a reconnect after the base has been shown, `ReadyToShowBase` is already in the list, so `IsReadyToShowBase` stays true. Hitting the cap there only adds `UnresolvableError` and stops retrying.
- Reloading the login scene clears the list and the counter together, so a new run starts clean.

A test should fail the login a fixed number of times under a small limit. It should check three things: exactly that many attempts start, `UnresolvableError` is present afterwards, and `IsReadyToShowBase` stays false even after configs finish. A second test with the limit at zero should confirm that retries continue past any count. A third should confirm that a success in between resets the count.

@@ -4,7 +4,8 @@
  * loading, server connection and the update check start together. Config download and login begin
  * only once the first two have finished without error. ReadyToShowBase is added when the list is
  * otherwise empty. A failure adds UnresolvableError, which is never removed and blocks further
- * progress, while a failed login retries instead.
+ * progress, while a failed login retries instead, up to MaxLoginAttempts failures in a row, after
+ * which it adds UnresolvableError as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     /// </summary>
     private static List<State> _currStates = new List<State> { State.NotInited };
 
+    private static int _maxLoginAttempts = 5;
+    /// <summary>
+    /// How many failed login attempts in a row are tolerated before the chain stops with
+    /// UnresolvableError. Zero or less retries without limit.
+    /// </summary>
+    public static int MaxLoginAttempts { get { return _maxLoginAttempts; } set { _maxLoginAttempts = value; } }
+    private static int _failedLoginAttempts;
+
     static void AddState(State state)
     {
         // AddState allows each state at most once. The failure paths add UnresolvableError
@@ -81,15 +90,18 @@
 	{
 		AppUtils.Assert(Scene.CurrentSceneName == Scene.Login, "OnLoginSceneLoaded should be called from login scene.");
         _currStates.Clear();
+        _failedLoginAttempts = 0;
         StartLoadingMasterConfig();
 	}
 
     /// <summary>
     /// Only adds LoggingIn and starts authentication, skipping configs and connection. On success
-    /// OnLoggingInFinished continues to the server-ready wait as on first login.
+    /// OnLoggingInFinished continues to the server-ready wait as on first login. The count of
+    /// failed login attempts starts over for each reconnect.
     /// </summary>
     public static void StartReconnect()
     {
+        _failedLoginAttempts = 0;
         StartLoggingIn();
     }
 
@@ -289,14 +301,23 @@
     public static void OnLoggingInFinished(bool success, String error)
     {
         RemoveState(State.LoggingIn);
-        // A failure shows the error and calls StartLoggingIn again, which re-adds LoggingIn. The
-        // chain cannot get past this step until a login succeeds.
+        // A failure shows the error and calls StartLoggingIn again, which re-adds LoggingIn, until
+        // MaxLoginAttempts failures in a row have been counted. Then UnresolvableError is added as
+        // on the other failure paths and no further attempt starts.
         if (!success)
         {
             PopUpController.Instance.showAlertWithMessageKey(error);
+            ++_failedLoginAttempts;
+            if (_maxLoginAttempts > 0 && _failedLoginAttempts >= _maxLoginAttempts)
+            {
+                Debug.Log(string.Format("LoginController: giving up after {0} failed login attempts", _failedLoginAttempts));
+                _currStates.Add(State.UnresolvableError);
+                return;
+            }
             StartLoggingIn();
             return;
         }
+        _failedLoginAttempts = 0;
         StartServerReadyWaiting();
     }
 
